When AddSalesOrders rejects a Header, its detail lines are still saved, and they can even be checked under a previous order's number. A rejected Header should have its own lines validated and reported, but none of them stored, so failed orders leave no stray lines.

Detail validation runs for every Header, including one that has already failed. The order number handed to ValidXMLOrderDetailSO is the shared variable text, which the present comment describes only as the OrderNumber read from "a header". The variable is probably assigned only once the customer checks of a Header have passed, so a Header that fails earlier reaches this call with the number of a previous Header, or with an empty string if it is the first one. Separately, the loop over detalles depends only on detalles != null. ValidXMLOrderDetailSO can return lines for a Header whose hasErrors flag is already true, and those lines then go through the saving loop although the Header itself was neither inserted nor updated.

Suppose order 1001 is valid and the next Header, 1002, names an unknown customer. Under the present lines text is probably still "1001", so the lines of 1001 are validated a second time and, being valid, enter the saving loop under the failed Header. With the change the call receives "1002", any messages concern the lines of 1002, and the loop is skipped because hasErrors is true. If 1002 fails for a reason found after text is assigned, the number is already right today, but its valid lines are still saved. The new condition stops that as well.

I read OrderNumber from l directly in the call rather than resetting text for each Header. A reset would replace the wrong number with an empty one, and the failed Header's own lines would still go unchecked. I also keep validation running for failed Headers, because the sender then gets header and detail problems in one response. For the loop, !hasErrors is enough on its own: a null detalles sets hasErrors right after the call, so the loop still never receives null.

One visible consequence is that whatever the saving step adds to the response for lines of a failed Header no longer appears; validation messages still do. Senders have to resend those lines with the corrected Header, which they probably do already. A test should send a valid Header followed by one with an unknown customer, and check that the second number reaches validation and that no line is stored for it. A second case should fail a Header that has valid lines and check that nothing is stored, while a fully valid Header still stores all its lines.

@@ -607,10 +607,11 @@
                                 }
 
                                 // Detail validation runs for every Header, even one whose company
-                                // failed. text holds the OrderNumber as read from a header. A null
-                                // return marks this Header as failed, and any messages are
-                                // appended to the shared details element.
-                                detalles = ordenDetalleBLL.ValidXMLOrderDetailSO(doc.Element("Details"), logHeaderId, ref details, text, items.Activo, isTest);
+                                // failed. The OrderNumber is read from this Header here, because
+                                // text still holds an earlier Header's number when the company or
+                                // customer checks fail. A null return marks this Header as failed,
+                                // and any messages are appended to the shared details element.
+                                detalles = ordenDetalleBLL.ValidXMLOrderDetailSO(doc.Element("Details"), logHeaderId, ref details, l.Element("OrderNumber").Value, items.Activo, isTest);
                                 if (detalles == null) hasErrors = true;
 
                                 // There are three outcomes. A failed Header is echoed back with
@@ -653,7 +654,11 @@
                                     string logModule = items.TipoOrden.Equals('C') ? "OC" : "OV";
                                 }
                                 
-                                if (detalles != null)
+                                // Lines are saved only together with their Header. A failed Header
+                                // was neither inserted nor updated above, so its lines are left
+                                // out even when they are valid themselves. A null detalles has
+                                // already set hasErrors, so the loop never sees one.
+                                if (!hasErrors)
                                 {
                                     foreach (OrdenDetalle ordenDetalle2 in detalles)
                                     {
